A Plant object can be linked to several entities in the same drawing, for example a line drawn as several segments. Today a jump from QuickFind selects and zooms to only the first usable linked entity and ignores the rest, so the user sees a fragment of the object. Highlight has the same limit. Jumping to or highlighting an object should select every usable entity linked to it and frame all of them together. The existing fallback to stand-in rows and the existing error messages should stay as they are.

Today `ResolveObjectId` walks the candidates, first `locator.RowId` and then the stand-in row ids. For each candidate it asks the data links manager for `FindAcPpObjectIds`. It then converts each `PpObjectId` with `MakeAcDbObjectId`, and the first id that is not null, is valid and is not erased is returned right away. So a candidate with several links stops at the first good one. `Navigate` passes that single id to `SelectAndZoom`, which selects it and frames it, and `Highlight` puts it alone into the implied selection. Any other entities linked to the same row are never looked at.

That is a gap in what the navigator promises. Plant rows often stand for more than one drawing entity. When the user jumps to such an object, they get one piece selected and a view fitted to that piece. The rest of the object may be off screen, with no sign that it exists. Which piece comes first depends on the order of the link array, so the result can also look arbitrary.

What I want is to keep collecting after the first hit within the candidate that produced it. All usable ids of that candidate come back together, duplicates are dropped, and the first-seen link order is kept. I considered gathering the ids of all candidates, the row and every stand-in row. But the current loop clearly treats stand-ins as a fallback that only matters when the earlier candidates give nothing. Merging them would change what a jump means for rows that have both. So later candidates are still only tried when the current one yields no usable id. I rename the private method to `ResolveObjectIds` and have it return an `ObjectId[]`, because both consumers need an array for `SetImpliedSelection`.

The error rules of the resolver stay as they are. `foundLink` is still set as soon as a candidate has a non-empty link array. `firstConversionFailure` still keeps the first conversion exception. If no candidate had links, `KeinObjektInZeichnung` is thrown. If links existed but nothing was usable, the same final throw runs: `VerknuepfungUnlesbar` with the first failure, or otherwise `ObjektGeloescht`. A conversion failure on one link still does not hide the others. In the example from the doc comment, row 42 has three links, the first throws and the other two are valid. Today that returns the second link only. Afterwards both valid ids come back. If those two were erased, the outcome is `VerknuepfungUnlesbar` with the first error, exactly as now.

I deduplicate with `List<ObjectId>.Contains`, since `ObjectId` compares by value. Without this, an entity linked twice would land in the selection twice. The lists are short, so a linear check is fine and costs less code than a set. For the list I add a `using System.Collections.Generic;`. The existing fully qualified `IEnumerable<long>` on `Candidates` stays valid, and I leave it alone because nothing in this task needs it changed.

`SelectAndZoom` is where the real behaviour change sits. It now takes the array and reads every object in one read-only transaction. Objects that are not `Entity` are skipped. An entity whose `GeometricExtents` throws is skipped too, and the first such exception is kept. The remaining extents are merged into one box, seeded from the first entity that has extents and then grown with `AddExtents`, and only those entities go into the selection. The single-object behaviour has to match today's exactly. If nothing was an entity, `KeineZeichenbareEntitaet` is thrown. If entities existed but none had extents, `AusdehnungUnbekannt` is thrown with the first extents failure as inner exception. Both throws still happen before `SetImpliedSelection`, so the rule in the doc comment that no selection happens on failure still holds.

With one object, the new method gives the same results as the old one. A non-entity leads to the same message. An entity with unreadable extents leads to the same message and inner exception. A good entity is selected and its extents go to `ZoomTo` unchanged. One small difference is that the transaction is now committed before the throws rather than abandoned. For a read-only transaction that opened objects `ForRead`, that changes nothing observable.

Why skip bad entities instead of failing as soon as any object cannot be framed? With several linked entities, one entity whose extents cannot be computed should not keep the user from seeing all the others. Failing the whole jump would make multi-entity objects less reliable than single ones. Failing only when nothing at all can be shown keeps the messages meaningful.

`ZoomTo` itself does not change. It already takes an `Extents3d` and turns it into view coordinates with the inverse of the eye-to-world matrix. It handles a zero-size box, a zero-height box and widening to the viewport ratio, so a merged box goes through the same path. One caution: the merged box is axis-aligned in world coordinates before it is transformed, just as a single entity's box is today. So framing under a twisted or non-plan view is no more and no less exact than it is now.

Here is an example in a plan view, where `ViewDirection` is (0,0,1), the target is the origin and there is no twist. Then `PlaneToWorld` gives the identity and the transform leaves the points alone. A row links entity A with extents (0,0,0)–(10,2,0) and entity B with (20,0,0)–(30,2,0), the viewport aspect is 1.5 and the zoom scale is 1. Today only A is used: width 10, height 2, and 5 is not below 1.5, so the width stays. The view is 10 by 2, centred at (5,1). With the new code the merged box is (0,0,0)–(30,2,0): width 30, height 2, the ratio 15 is not below 1.5, and the view is 30 by 2, centred at (15,1), with both A and B selected. With a zoom scale of 0.25 the factor is 4, so the view becomes 120 by 8 around the same centre.

`Highlight` changes too. It now passes the whole resolved array to `SetImpliedSelection`. As before, it does not filter non-entities and it swallows every failure. `Navigate` just forwards the array. The guard and matching rules in `Highlight`, and the order in `Navigate` (open, activate, lock, resolve, zoom), stay the same.

Several comments become wrong and need mending. The file header says a drawing object is selected and zoomed to. The zoom-scale constant doc speaks of the object's size. The `Navigate` summary says "the object", and the resolver and `SelectAndZoom` summaries describe first-wins and throw-on-first-problem behaviour. The comment on the three validity tests also gets a note about the new duplicate check. No public member, exception type or message text changes, so `new ObjectNavigator().GoTo(locator, 1)` and the other construction sites compile and behave as before for single-link rows.

Tests should pin down the following. A row with two valid links selects both and frames their union. Links with one erased entry and one valid entry still succeed with the valid one. A row whose links all fail conversion still raises `VerknuepfungUnlesbar` carrying the first error. A row with links that are all erased raises `ObjektGeloescht`. The primary row wins over stand-ins whenever it has any usable link, and a stand-in is used only otherwise. A duplicated link appears once in the selection. A non-entity mixed with an entity is skipped, while a row whose only object is a non-entity still reports `KeineZeichenbareEntitaet`.

@@ -2,12 +2,14 @@
  * Finds a Plant project object in its drawing and brings it into view. GoTo checks its input on
  * the caller's thread and finds the project part by name. It then hands Navigate to the
  * application context, which opens or reuses the drawing, makes it active, locks it, maps the
- * locator's row ids to a drawing object through the data links manager, selects it and zooms to
- * it. Highlight runs only the selection step, and only when the active drawing already has the
- * locator's file name. Navigation failures from GoTo reach the user as a command-line message,
+ * locator's row ids to every drawing object linked to them through the data links manager,
+ * selects those objects and zooms to their combined extents. Highlight runs only the selection
+ * step, and only when the active drawing already has the locator's file name. Navigation
+ * failures from GoTo reach the user as a command-line message,
  * while Highlight drops them.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -28,7 +30,8 @@
     {
         /// <summary>
         /// Bounds for the caller's zoom scale, which ZoomTo inverts into a view-size factor: 0.01
-        /// gives a view 100 times the object's size, 1.0 a tight fit.
+        /// gives a view 100 times the size of the selected objects' combined extents, 1.0 a tight
+        /// fit.
         /// </summary>
         private const double MinimumZoomScale = 0.01;
         private const double MaximumZoomScale = 1.0;
@@ -110,15 +113,15 @@
                 delegate(object ignored)
                 {
                     // Any failure, including a row id with no usable object, is discarded without
-                    // a message.
+                    // a message. Every usable object linked to the row is selected together.
                     try
                     {
                         // Code running in the application context must lock the document before it
                         // reads the database or changes the selection.
                         using (document.LockDocument())
                         {
-                            ObjectId objectId = ResolveObjectId(dataLinks, document.Database, locator);
-                            document.Editor.SetImpliedSelection(new[] { objectId });
+                            ObjectId[] objectIds = ResolveObjectIds(dataLinks, document.Database, locator);
+                            document.Editor.SetImpliedSelection(objectIds);
                             document.Editor.UpdateScreen();
                         }
                     }
@@ -147,7 +150,7 @@
         }
 
         /// <summary>
-        /// Checks the data links again because this runs later than the checks in GoTo. The object
+        /// Checks the data links again because this runs later than the checks in GoTo. The objects
         /// must be resolved against the database of the drawing that OpenDrawing returns, so the
         /// order open, activate, lock, resolve, zoom must be kept.
         /// </summary>
@@ -166,8 +169,8 @@
 
             using (document.LockDocument())
             {
-                ObjectId objectId = ResolveObjectId(dataLinks, document.Database, locator);
-                SelectAndZoom(document, objectId, zoomScale);
+                ObjectId[] objectIds = ResolveObjectIds(dataLinks, document.Database, locator);
+                SelectAndZoom(document, objectIds, zoomScale);
             }
         }
 
@@ -261,14 +264,16 @@
         }
 
         /// <summary>
-        /// Tries each candidate row id in turn, and the first link that converts to a usable id
-        /// wins. If no candidate had links, the object is reported as not in the drawing. If links
-        /// existed but none were usable, a conversion error gives the unreadable-link message, and
-        /// otherwise the object is reported as deleted. Example: row 42 has two links, the first
-        /// throws during conversion and the second is erased, so VerknuepfungUnlesbar is thrown
-        /// with the first error.
-        /// </summary>
-        private static ObjectId ResolveObjectId(DataLinksManager dataLinks, Database database, ObjectLocator locator)
+        /// Tries each candidate row id in turn and returns every usable id linked to the first
+        /// candidate that has at least one, in link order and without duplicates; later candidates
+        /// are only consulted when the earlier ones yield nothing usable. If no candidate had links,
+        /// the object is reported as not in the drawing. If links existed but none were usable, a
+        /// conversion error gives the unreadable-link message, and otherwise the object is reported
+        /// as deleted. Example: row 42 has three links, the first throws during conversion and the
+        /// other two are valid, so the two valid ids are returned; had those two been erased,
+        /// VerknuepfungUnlesbar would be thrown with the first error.
+        /// </summary>
+        private static ObjectId[] ResolveObjectIds(DataLinksManager dataLinks, Database database, ObjectLocator locator)
         {
             Exception firstConversionFailure = null;
             bool foundLink = false;
@@ -293,6 +298,7 @@
                 }
 
                 foundLink = true;
+                List<ObjectId> objectIds = new List<ObjectId>();
                 foreach (PpObjectId ppObjectId in links)
                 {
                     ObjectId objectId;
@@ -311,11 +317,18 @@
                     }
 
                     // An id can convert without error yet point to nothing or to an erased object,
-                    // so all three tests are needed.
-                    if (!objectId.IsNull && objectId.IsValid && !objectId.IsErased)
-                    {
-                        return objectId;
-                    }
+                    // so all three validity tests are needed; the last test keeps an object that is
+                    // linked more than once from being selected twice.
+                    if (!objectId.IsNull && objectId.IsValid && !objectId.IsErased && !objectIds.Contains(objectId))
+                    {
+                        objectIds.Add(objectId);
+                    }
+                }
+
+                // Later candidates are only tried when this one gave no usable object.
+                if (objectIds.Count > 0)
+                {
+                    return objectIds.ToArray();
                 }
             }
 
@@ -339,35 +352,73 @@
         }
 
         /// <summary>
-        /// Reads the extents in a short read-only transaction; Extents3d is a value, so it is still
-        /// usable after the transaction ends. Objects that are not entities, or whose extents
-        /// cannot be computed, become NavigationExceptions before any selection happens.
-        /// </summary>
-        private static void SelectAndZoom(Document document, ObjectId objectId, double zoomScale)
+        /// Reads the extents of every object in one short read-only transaction; Extents3d is a
+        /// value, so the combined box is still usable after the transaction ends. Objects that are
+        /// not entities, or whose extents cannot be computed, are left out of the selection and the
+        /// zoom. Only when none of them is an entity, or no entity has extents, does a
+        /// NavigationException follow, before any selection happens; the first extents error is
+        /// kept as its inner exception.
+        /// </summary>
+        private static void SelectAndZoom(Document document, ObjectId[] objectIds, double zoomScale)
         {
             Editor editor = document.Editor;
-            Extents3d extents;
+            List<ObjectId> selection = new List<ObjectId>();
+            Extents3d extents = new Extents3d();
+            bool foundEntity = false;
+            Exception firstExtentsFailure = null;
             using (Transaction transaction = document.Database.TransactionManager.StartTransaction())
             {
-                Entity entity = transaction.GetObject(objectId, OpenMode.ForRead) as Entity;
-                if (entity == null)
-                {
-                    throw new NavigationException(Texte.KeineZeichenbareEntitaet);
-                }
-
-                try
-                {
-                    extents = entity.GeometricExtents;
-                }
-                catch (Exception exception)
-                {
-                    throw new NavigationException(Texte.AusdehnungUnbekannt, exception);
+                foreach (ObjectId objectId in objectIds)
+                {
+                    Entity entity = transaction.GetObject(objectId, OpenMode.ForRead) as Entity;
+                    if (entity == null)
+                    {
+                        continue;
+                    }
+
+                    foundEntity = true;
+                    Extents3d entityExtents;
+                    try
+                    {
+                        entityExtents = entity.GeometricExtents;
+                    }
+                    catch (Exception exception)
+                    {
+                        if (firstExtentsFailure == null)
+                        {
+                            firstExtentsFailure = exception;
+                        }
+
+                        continue;
+                    }
+
+                    // The first framed entity seeds the box; every further one widens it.
+                    if (selection.Count == 0)
+                    {
+                        extents = entityExtents;
+                    }
+                    else
+                    {
+                        extents.AddExtents(entityExtents);
+                    }
+
+                    selection.Add(objectId);
                 }
 
                 transaction.Commit();
             }
 
-            editor.SetImpliedSelection(new[] { objectId });
+            if (!foundEntity)
+            {
+                throw new NavigationException(Texte.KeineZeichenbareEntitaet);
+            }
+
+            if (selection.Count == 0)
+            {
+                throw new NavigationException(Texte.AusdehnungUnbekannt, firstExtentsFailure);
+            }
+
+            editor.SetImpliedSelection(selection.ToArray());
             ZoomTo(editor, extents, zoomScale);
         }
 
